A sale is saved today as a string of separate calls. One call picks the next receipt number. Then the receipt is written, then each item, then each ticket, and every call opens its own connection. If any write fails partway, for example with a locked or full database, the file keeps a numbered receipt with only some of its items and none of its tickets. That receipt is later printed and counted as if it were complete. We need a way to store a whole sale so that it is either written completely, with its number, items and tickets, or not written at all.

The header of this class states the design plainly. Apart from the constructor, every method opens its own connection, runs one parameterized command and closes it, so no connection or transaction is shared between calls. That suits single reads and single inserts. A sale, though, is not a single insert. The program builds one roughly like this: it takes shift_id from GetOpenShift, takes the number from GetNewReceiptNumber, calls ReceiptInsert, then ReceiptItemInsert once per item, and then TicketForPrintingInsert once per ticket. Each of those calls commits on its own.

The gap is atomicity. Take a database whose last receipt has number 41, and a sale with two items and one ticket. GetNewReceiptNumber returns 42 and ReceiptInsert stores receipt 42. The first item is stored. Now suppose the second ReceiptItemInsert throws, say because another process holds the database lock. The file is left with receipt 42 and one item, and there is no ticket row. Nothing ever removes receipt 42. The next call to GetNewReceiptNumber sees 42 as the last receipt and returns 43. Receipt 42 stays behind as a half-stored sale that ReceiptsOfShift and ReceiptItemsOfReceiptId will report as real.

There is also a smaller gap in numbering. GetNewReceiptNumber reads the last receipt on one connection, and ReceiptInsert writes the new one on another. Nothing ties those two steps together, so two writers working at the same moment could both read 41 and both store 42.

I want one entry point that takes the receipt, its items and its tickets and writes all of them inside one transaction on one connection. The receipt number should be chosen inside that same transaction. If any statement fails, the transaction is disposed without a commit. System.Data.SQLite rolls an uncommitted transaction back on dispose, so nothing is left behind. BeginTransaction in System.Data.SQLite probably takes the write lock right away with its default isolation level. If so, reading the last number and inserting the new receipt also happen under one lock, which closes the numbering gap as well.

One option is to add a transaction parameter to the existing public insert methods. I reject it because the program calls ReceiptInsert, ReceiptItemInsert and TicketForPrintingInsert with exactly one argument, and tickets.ForEach(db.TicketForPrintingInsert) needs a method group that takes a single TicketForPrinting. Those signatures have to stay. Instead, I split each of the three inserts into a public wrapper and a private row writer. The wrapper keeps today's behaviour: it opens its own connection, calls the row writer with a null transaction and stores the returned id on the object. The row writer takes the connection, the transaction and the values that differ between the two paths. It sets cmd.Transaction, runs the same SQL as today, and returns the id from last_insert_rowid() instead of assigning it. The SQL strings stay as they are, so the stored format does not change.

I also considered copying the three INSERT statements into the new method. That would put each column list in two places, and the next schema step would have to update both. Sharing the row writers avoids this.

The receipt row writer takes the number as a separate argument, and the item and ticket row writers take the receipt id as a separate argument. The public wrappers pass receipt.number, item.receipt_id and ticketForPrinting.receipt_id, so the bound values are exactly what they are today. The transactional path passes the number it has just computed and the receipt id it has just received. This matters because the items a caller hands over before the receipt exists do not yet know that receipt's id. Rather than rely on the item's receipt_id being writable, I bind the receipt id directly when writing. The documentation says that the receipt_id fields on the passed objects are not used.

The ids and the number are written back to the objects only after Commit succeeds. While the transaction runs, I collect the receipt id, the item ids and the ticket ids in locals. If anything throws, the caller's objects stay exactly as they were passed in. A caller retrying the sale therefore never holds ids that point at rows that were rolled back.

For the number, I run a single scalar query on the transaction's connection: SELECT number FROM receipts ORDER BY id DESC LIMIT 1. That is the same rule as GetNewReceiptNumber, which takes the receipt with the highest id whatever its shift. With no receipts, ExecuteScalar returns null and the number is 1; otherwise it is the stored number plus one. In the example, that gives 42 both today and in the new path. A row whose number is NULL would make Convert.ToInt64 throw. That is comparable to the current ReceiptGetLast, whose GetInt32 read would fail on such a row as well. I do not rewrite ReceiptGetLast, because a one-column scalar is all the new path needs. I add a sentence to the GetNewReceiptNumber documentation saying that the transactional save applies the same rule, so the two stay in step.

A few more details need care. The item writer keeps binding @receipt_id twice, as the current lines do, and the column list still names receipt_id twice. SQLite accepts that, so changing it is not part of this work. Any number already set on the receipt is replaced by the computed one, and the documentation says so. Empty item or ticket lists are fine: the loops simply do nothing, and the sale consists of the receipt row alone. The class-level description in the file header has to mention that one method now runs several commands in one transaction. Otherwise the sentence saying no transaction is shared between calls would become false.

Running the example again under the new path: the sale with two items and one ticket fails on the second item. The rollback removes receipt 42 and its first item. The Receipt object still carries whatever number and id it had before, and a retry computes 42 again. A successful run leaves receipt 42 with its two items and the ticket, all stored under the new receipt id. The objects receive their ids and the receipt gets number 42 only after the commit.

Callers of the existing methods see no difference. ReceiptInsert still binds receipt.number and sets receipt.id. ReceiptItemInsert still binds item.receipt_id and sets item.id. TicketForPrintingInsert still maps null strings to empty strings, writes a missing eventStart as NULL and sets the id. Each of them still opens and closes its own connection.

A test should cover the successful path. It would create a DbManager on a temporary file and save a sale with two items and one ticket. It would then check that GetLastReceipt returns number 1 with the same id the receipt object received, that ReceiptItemsOfReceiptId returns two items, and that GetTicketsForPrintingForReceiptId returns one ticket under that id. A second sale should get number 2.

For the failure path, the test could drop the ticket_for_printing table through a plain SQLiteConnection and then attempt a sale. The call should throw, the receipts table should gain no row, ReceiptItemsOfReceiptId should find nothing, and the receipt object's id should still be 0.

@@ -4,8 +4,10 @@
  * creates the file if missing, then EnsureDbVersion reads the single-row DbVersion table, applies
  * each schema step above the stored version, and saves the new version. Every other method opens
  * its own connection, runs one parameterized command and closes the connection, so no connection
- * or transaction is shared between calls. Inserts write the new row id back onto the object passed
- * in. Reads rebuild objects, parsing timestamps that were stored as round-trip "o" strings.
+ * or transaction is shared between calls. The exception is SaleInsert, which writes a receipt
+ * together with its items and tickets inside one transaction on one connection, so a sale is
+ * stored completely or not at all. Inserts write the new row id back onto the object passed in.
+ * Reads rebuild objects, parsing timestamps that were stored as round-trip "o" strings.
  */
 using SeldaRo.DataClasses;
 using SeldaRo.Printing;
@@ -288,10 +290,22 @@
             using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
             {
                 conn.Open();
-
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"
+                ticketForPrinting.id = TicketForPrintingInsertRow(conn, null, ticketForPrinting, ticketForPrinting.receipt_id);
+            }
+        }
+
+        /// <summary>
+        /// Writes one ticket row under receiptId on the given connection, inside the given
+        /// transaction when it is not null, and returns the new row id from last_insert_rowid()
+        /// without touching the object. Null strings become empty strings and a missing
+        /// eventStart becomes NULL.
+        /// </summary>
+        private long TicketForPrintingInsertRow(SQLiteConnection conn, SQLiteTransaction transaction, TicketForPrinting ticketForPrinting, long receiptId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = @"
 INSERT INTO ticket_for_printing 
 (
     name,
@@ -325,21 +339,20 @@
 SELECT last_insert_rowid();
 ";
 
-                    cmd.Parameters.AddWithValue("@name", ticketForPrinting.name ?? "");
-                    cmd.Parameters.AddWithValue("@event_name", ticketForPrinting.event_name ?? "");
-                    cmd.Parameters.AddWithValue("@place_name", ticketForPrinting.place_name ?? "");
-                    cmd.Parameters.AddWithValue("@ticketset_name", ticketForPrinting.ticketset_name ?? "");
-                    cmd.Parameters.AddWithValue("@price_name", ticketForPrinting.price_name ?? "");
-                    cmd.Parameters.AddWithValue("@price", ticketForPrinting.price); // decimal se uloží přímo
-                    cmd.Parameters.AddWithValue("@ticket_name", ticketForPrinting.ticket_name ?? "");
-                    cmd.Parameters.AddWithValue("@currency", ticketForPrinting.currency ?? "");
-                    cmd.Parameters.AddWithValue("@eventStart", ticketForPrinting.eventStart.HasValue ? (object)ticketForPrinting.eventStart.Value.ToString("o") : DBNull.Value);
-                    cmd.Parameters.AddWithValue("@code", ticketForPrinting.code ?? "");
-                    cmd.Parameters.AddWithValue("@ticketLayout", ticketForPrinting.ticketLayout ?? "");
-                    cmd.Parameters.AddWithValue("@receipt_id", ticketForPrinting.receipt_id);
-
-                    ticketForPrinting.id = Convert.ToInt64(cmd.ExecuteScalar());
-                }
+                cmd.Parameters.AddWithValue("@name", ticketForPrinting.name ?? "");
+                cmd.Parameters.AddWithValue("@event_name", ticketForPrinting.event_name ?? "");
+                cmd.Parameters.AddWithValue("@place_name", ticketForPrinting.place_name ?? "");
+                cmd.Parameters.AddWithValue("@ticketset_name", ticketForPrinting.ticketset_name ?? "");
+                cmd.Parameters.AddWithValue("@price_name", ticketForPrinting.price_name ?? "");
+                cmd.Parameters.AddWithValue("@price", ticketForPrinting.price); // decimal se uloží přímo
+                cmd.Parameters.AddWithValue("@ticket_name", ticketForPrinting.ticket_name ?? "");
+                cmd.Parameters.AddWithValue("@currency", ticketForPrinting.currency ?? "");
+                cmd.Parameters.AddWithValue("@eventStart", ticketForPrinting.eventStart.HasValue ? (object)ticketForPrinting.eventStart.Value.ToString("o") : DBNull.Value);
+                cmd.Parameters.AddWithValue("@code", ticketForPrinting.code ?? "");
+                cmd.Parameters.AddWithValue("@ticketLayout", ticketForPrinting.ticketLayout ?? "");
+                cmd.Parameters.AddWithValue("@receipt_id", receiptId);
+
+                return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
 
@@ -397,7 +410,7 @@
         /// <summary>
         /// Numbering continues across shifts because the last receipt is taken by highest id,
         /// whatever its shift. Example: a last number of 41 gives 42, and an empty receipts table
-        /// gives 1.
+        /// gives 1. SaleInsert applies the same rule inside its own transaction.
         /// </summary>
         internal long GetNewReceiptNumber()
         {
@@ -449,24 +462,34 @@
             using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
             {
                 conn.Open();
-
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"
+                receipt.id = ReceiptInsertRow(conn, null, receipt, receipt.number);
+            }
+        }
+
+        /// <summary>
+        /// Writes one receipt row with the given number on the given connection, inside the given
+        /// transaction when it is not null, and returns the new row id from last_insert_rowid()
+        /// without touching the receipt object.
+        /// </summary>
+        private long ReceiptInsertRow(SQLiteConnection conn, SQLiteTransaction transaction, Receipt receipt, long number)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = @"
 INSERT INTO receipts (shift_id, number, payment_method, created_on)
 VALUES (@shift_id, @number, @payment_method, @created_on);
 SELECT last_insert_rowid();
 ";
 
-                    cmd.Parameters.AddWithValue("@shift_id", receipt.shift_id);
-                    cmd.Parameters.AddWithValue("@number", receipt.number);
-                    cmd.Parameters.AddWithValue("@payment_method", receipt.payment_method);
-                    cmd.Parameters.AddWithValue("@created_on", receipt.createdOn.ToString("o"));
-
-                    // ExecuteScalar vrací poslední vložené ID
-                    object result = cmd.ExecuteScalar();
-                    receipt.id = Convert.ToInt64(result);
-                }
+                cmd.Parameters.AddWithValue("@shift_id", receipt.shift_id);
+                cmd.Parameters.AddWithValue("@number", number);
+                cmd.Parameters.AddWithValue("@payment_method", receipt.payment_method);
+                cmd.Parameters.AddWithValue("@created_on", receipt.createdOn.ToString("o"));
+
+                // ExecuteScalar vrací poslední vložené ID
+                object result = cmd.ExecuteScalar();
+                return Convert.ToInt64(result);
             }
         }
 
@@ -479,10 +502,21 @@
             using (SQLiteConnection conn = new SQLiteConnection(_connectionString))
             {
                 conn.Open();
-
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"
+                item.id = ReceiptItemInsertRow(conn, null, item, item.receipt_id);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item row under receiptId on the given connection, inside the given
+        /// transaction when it is not null, and returns the new row id from last_insert_rowid()
+        /// without touching the item object.
+        /// </summary>
+        private long ReceiptItemInsertRow(SQLiteConnection conn, SQLiteTransaction transaction, ReceiptItem item, long receiptId)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = @"
 INSERT INTO receipt_items
 (
     receipt_id,
@@ -510,19 +544,18 @@
 SELECT last_insert_rowid();
 ";
 
-                    cmd.Parameters.AddWithValue("@receipt_id", item.receipt_id);
-                    cmd.Parameters.AddWithValue("@name", item.name);
-                    cmd.Parameters.AddWithValue("@amount", item.amount);
-                    cmd.Parameters.AddWithValue("@price_without_vat", item.price_without_vat);
-                    cmd.Parameters.AddWithValue("@price_with_vat", item.price_with_vat);
-                    cmd.Parameters.AddWithValue("@vat", item.vat);
-                    cmd.Parameters.AddWithValue("@vat_rate", item.vat_rate);
-                    cmd.Parameters.AddWithValue("@price_with_vat_total", item.price_with_vat_total);
-                    cmd.Parameters.AddWithValue("@receipt_id", item.receipt_id);
-
-                    object result = cmd.ExecuteScalar();
-                    item.id = Convert.ToInt64(result);
-                }
+                cmd.Parameters.AddWithValue("@receipt_id", receiptId);
+                cmd.Parameters.AddWithValue("@name", item.name);
+                cmd.Parameters.AddWithValue("@amount", item.amount);
+                cmd.Parameters.AddWithValue("@price_without_vat", item.price_without_vat);
+                cmd.Parameters.AddWithValue("@price_with_vat", item.price_with_vat);
+                cmd.Parameters.AddWithValue("@vat", item.vat);
+                cmd.Parameters.AddWithValue("@vat_rate", item.vat_rate);
+                cmd.Parameters.AddWithValue("@price_with_vat_total", item.price_with_vat_total);
+                cmd.Parameters.AddWithValue("@receipt_id", receiptId);
+
+                object result = cmd.ExecuteScalar();
+                return Convert.ToInt64(result);
             }
         }
 
@@ -778,5 +811,62 @@
             return tickets;
         }
 
+        /// <summary>
+        /// Stores a receipt with its items and tickets in one transaction on one connection, so
+        /// either every row is written or, when any statement fails, none is. The receipt number
+        /// is chosen inside the same transaction from the receipt with the highest id, as in
+        /// GetNewReceiptNumber, and replaces any number already set on the receipt. Items and
+        /// tickets are stored under the new receipt's id; their own receipt_id fields are not
+        /// used or changed. The number and the new ids are written back to the objects only
+        /// after the commit, so a failed sale leaves them as they were passed in. Both lists may
+        /// be empty but not null.
+        /// </summary>
+        internal void SaleInsert(Receipt receipt, List<ReceiptItem> items, List<TicketForPrinting> tickets)
+        {
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    long number;
+                    using (var cmd = new SQLiteCommand("SELECT number FROM receipts ORDER BY id DESC LIMIT 1", conn, transaction))
+                    {
+                        object last = cmd.ExecuteScalar();
+                        number = last == null ? 1 : Convert.ToInt64(last) + 1;
+                    }
+
+                    long receiptId = ReceiptInsertRow(conn, transaction, receipt, number);
+
+                    var itemIds = new List<long>();
+                    foreach (var item in items)
+                    {
+                        itemIds.Add(ReceiptItemInsertRow(conn, transaction, item, receiptId));
+                    }
+
+                    var ticketIds = new List<long>();
+                    foreach (var ticket in tickets)
+                    {
+                        ticketIds.Add(TicketForPrintingInsertRow(conn, transaction, ticket, receiptId));
+                    }
+
+                    // Dispose without Commit rolls everything back, so the objects are only
+                    // updated once the rows are really stored.
+                    transaction.Commit();
+
+                    receipt.number = number;
+                    receipt.id = receiptId;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        items[i].id = itemIds[i];
+                    }
+                    for (int i = 0; i < tickets.Count; i++)
+                    {
+                        tickets[i].id = ticketIds[i];
+                    }
+                }
+            }
+        }
+
     }
 }
